After the player finishes a research for free or asks the alliance for help, the progress block goes on offering the same button until the game state changes. A second press sends the same request again, and the cancel and paid speedup dialogs still open for a research that is already being completed. Each request should go out once per queued research, with its button off meanwhile, and cancel and paid speedup should do nothing while a free completion is outstanding. If nothing has changed after ten seconds, everything should be available again.

The block decides which buttons are on in UpdateProgressTime, and it does so purely from the queue entry and the user's state. FreeBoostEnabled is true whenever the entry is not an alliance research and its remaining time is below the free speedup limit. Nothing there knows that the player has already pressed the button, so a press leaves no trace in the block itself.

FreeBoostClick shows the other half of the problem. It returns early when there is no entry or when FreeAccelerateDisabled says so, and otherwise calls Complete with the queue key. I take FreeAccelerateDisabled to be about whether the feature is allowed for this entry, not about a request in flight; that is an inference and worth checking. If it holds, two quick presses send two completions for one key.

Say the free limit is 300 seconds and the research has 120 left. Today the comparison 120 < 300 turns the button on, the press sends Complete, and the next UpdateProgressTime with 119 left turns it on again, so another press sends Complete again. With the new behaviour the press marks the key as sent and switches the button off at once. The refresh at 119 keeps it off, and a press that still slips through returns before the server call.

Help has the same gap. HelpClick plays its sound and sends RequestResearchHelp without any condition. HelpEnabled does consult IsHelpAvailable, which probably turns false once the user's help request is known to the client, but that can only happen after the server has answered. With 900 seconds left and the same 300 limit, the help button stays on between the press and the answer, and each press in that window sends another request. Afterwards only the first one goes out.

Cancel and paid speedup are the costlier side of this. Both handlers call the base and then open their dialog regardless of what is pending. A player who has just finished a research for free can be led into paying to shorten it, or into cancelling it, while the completion is on its way. I want both to do nothing further while a completion is awaited. The base call stays first in each, just as in the free completion handler, so whatever the base does on a click still happens.

The simplest idea is to set FreeBoostEnabled to false inside the click and leave it there. That does not last, because UpdateProgressTime assigns the property again from the remaining time. A plain boolean that the refresh respects would last, but it has no notion of which research it belongs to, and it would wrongly hold back the next one queued. So what I remember has to be tied to the queue key.

It also has to expire. The completion call in this block is given only the key and no callback, so I have no way here to learn that the server refused it or that it was lost. If the block waited forever, a single lost message would take the free button, cancel and paid speedup away for that research. Ten seconds is long enough to absorb impatient presses and short enough that the player can try again. It is a judgement, so it sits in one named constant.

For measuring the wait I prefer Environment.TickCount to the wall clock, because a player who changes the device time should not stretch or shorten the window. The counter wraps around, so the subtraction is unchecked and still gives the right difference across the wrap. Using the entry's own RemainingTime as a clock would be tempting, but a speedup or alliance help may move it in jumps, so it is a poor measure of waiting.

There is one trap in UpdateProgressTime. HelpEnabled currently depends on FreeBoostEnabled being false. If I merely switch the free button off during the wait, the help button would appear in its place: at 120 seconds left, pressing free completion would produce an offer to ask the alliance for help. So the question of whether the research qualifies for free completion goes into a local value, and help depends on that value and not on the button. The comment above that line has to say the same.

I mark the request as sent before calling the server, and I switch the button off before the call as well. If the server layer ever answers synchronously, for instance in a test double, the block may refresh inside the call. Marking afterwards would then record a wait for something already finished. The price is that a call that throws leaves the button off for ten seconds, which I accept.

When ResearchUpdated finds nothing queued, both waits are dropped along with the block being hidden. Comparing keys covers most cases already, but I do not know whether keys are ever reused, and a new research with an old key should start clean. I deliberately do not drop the waits on every ResearchUpdated, because the same entry still being queued says nothing about our request; the update may well concern something else.

The two waits are separate objects of one small private nested class, since completion and help need the same rule for key and age but must not affect each other. It stores the key as an object and compares with Equals, so it does not depend on the key's concrete type. A null key never counts as awaited, which leaves that case behaving as it does today. The fields are set by initializers, which run before the base constructor, so an early virtual call from the base finds them ready.

Compatibility matters because AllianceCityResearchProgressBlock derives from this class and overrides ResearchUpdated, UpdateProgressTime and all the click handlers. The signatures stay the same, QueueData stays a protected field, and everything I introduce is private. If that class never calls down into these methods, it simply never starts a wait. ResearchItemContent goes on creating the block without arguments.

Tests should press free completion twice on one entry and expect exactly one Complete call, with the free button off and the help button not appearing in its place after a refresh. The same double press applies to help. With a completion outstanding, cancel and paid speedup should open no dialog. A different queue key, or an update with nothing queued followed by the same key, should allow a request immediately. The expiry needs either a real wait of ten seconds or a check by hand, because I am not adding a replaceable clock for it.

@@ -3,6 +3,9 @@
  * and alliance help for it. ResearchUpdated looks up the queue entry, keeps it in QueueData and
  * shows the block, or hides it when nothing is queued. UpdateProgressTime then uses QueueData to
  * set the remaining time, the bar fraction and which buttons are on.
+ * Free completion and help are sent once per queue entry: while one is awaited its button is off,
+ * and an awaited completion also holds back cancel and paid speedup. The wait ends when nothing is
+ * queued any more or after SentRequest.AnswerTimeoutMs.
  */
 using System;
 
@@ -21,6 +24,51 @@
 	/// </summary>
 	protected Data.ResearchData QueueData;
 
+	/// <summary>
+	/// The last free completion sent to the server.
+	/// </summary>
+	private readonly SentRequest completionRequest = new SentRequest();
+
+	/// <summary>
+	/// The last alliance help request sent to the server.
+	/// </summary>
+	private readonly SentRequest helpRequest = new SentRequest();
+
+	#endregion
+
+	#region Sent requests
+
+	/// <summary>
+	/// Remembers for which queue entry a request was sent, and when.
+	/// </summary>
+	private class SentRequest
+	{
+		/// <summary>
+		/// After this time the request counts as lost and may be sent again.
+		/// </summary>
+		private const int AnswerTimeoutMs = 10000;
+
+		private object sentKey;
+		private int sentAt;
+
+		public void Start(object queueKey)
+		{
+			sentKey = queueKey;
+			sentAt = Environment.TickCount;
+		}
+
+		public void Clear()
+		{
+			sentKey = null;
+		}
+
+		public bool IsAwaiting(object queueKey)
+		{
+			// TickCount wraps around; the unchecked difference stays right across the wrap.
+			return sentKey != null && sentKey.Equals(queueKey) && unchecked(Environment.TickCount - sentAt) < AnswerTimeoutMs;
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -38,6 +86,10 @@
 		if (research == null)
 		{
 			Visible = false;
+			// Nothing is left to wait for, and a later research must not inherit the wait.
+			completionRequest.Clear();
+			helpRequest.Clear();
+
 			// With closePanelAfterComplete in Data, the panel closes as soon as the research is no
 			// longer queued.
 			if (Data.Get<bool>("closePanelAfterComplete"))
@@ -60,24 +112,39 @@
 			return;
 		}
 
-		FreeBoostEnabled = !QueueData.IsAllianceResearch && QueueData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+		var freeOffered = !QueueData.IsAllianceResearch && QueueData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+		FreeBoostEnabled = freeOffered && !IsCompletionAwaited();
 		TimeSeconds = QueueData.RemainingTime;
 		// The bar fraction is elapsed over total: total 600 and remaining 150 give 0.75.
 		ScrollValue = (QueueData.TotalTime - QueueData.RemainingTime) / QueueData.TotalTime;
-		// Computed after FreeBoostEnabled, since help is offered only when free completion is not;
-		// the user must also be in an alliance with a positive id.
-		HelpEnabled = !QueueData.IsAllianceResearch && !FreeBoostEnabled && IsHelpAvailable && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0;
+		// Uses freeOffered and not FreeBoostEnabled, so that help does not show up in place of the
+		// free button while a completion is awaited; the user must also be in an alliance with a
+		// positive id.
+		HelpEnabled = !QueueData.IsAllianceResearch && !freeOffered && !helpRequest.IsAwaiting(QueueData.QueueKey) && IsHelpAvailable && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0;
 	}
 
 	public override void CancelClick()
 	{
 		base.CancelClick();
+
+		if (IsCompletionAwaited())
+		{
+			return;
+		}
+
 		ShowCancelResearch();
 	}
 
 	public override void BoostClick()
 	{
 		base.BoostClick();
+
+		// Do not let the user pay for a research that is already being completed for free.
+		if (IsCompletionAwaited())
+		{
+			return;
+		}
+
 		ShowResearchSpeedup();
 	}
 
@@ -85,11 +152,14 @@
 	{
 		base.FreeBoostClick();
 
-		if (QueueData == null || QueueData.FreeAccelerateDisabled())
-		{
-			return;
-		}
-
+		if (QueueData == null || QueueData.FreeAccelerateDisabled() || IsCompletionAwaited())
+		{
+			return;
+		}
+
+		// Marked before the call, so that an update arriving during it is not overwritten.
+		completionRequest.Start(QueueData.QueueKey);
+		FreeBoostEnabled = false;
 		CoreBase.Server.Research.Complete(QueueData.QueueKey);
 	}
 
@@ -105,9 +175,25 @@
 	public override void HelpClick()
 	{
 		SoundManager.Instance.PlaySoundByName("help_button");
+
+		if (helpRequest.IsAwaiting(QueueData.QueueKey))
+		{
+			return;
+		}
+
+		helpRequest.Start(QueueData.QueueKey);
+		HelpEnabled = false;
 		CoreBase.Server.Alliance.RequestResearchHelp(QueueData.QueueKey);
 	}
 
+	/// <summary>
+	/// True while a free completion sent for the current queue entry may still take effect.
+	/// </summary>
+	private bool IsCompletionAwaited()
+	{
+		return QueueData != null && completionRequest.IsAwaiting(QueueData.QueueKey);
+	}
+
 	protected virtual Data.ResearchData FindResearchQueueByType()
 	{
 		return ResearchManager.FindResearchQueueByType(Data.ResearchType);
